Once a file with the target name is in the save folder, a download request never contacts the server again. It reports the file as downloaded even if that copy is out of date or damaged, so a caller who needs a new one has to delete the file first and is left with nothing if the download then fails.

Let a caller ask for a fresh copy. The old file should survive a failed download, and the caller's progress callback should report the result of that fresh download and no other. Existing calls must behave as they do now.

The fetch hangs on one condition, `if (!File.Exists(path))`. When something already sits at the final path, the method creates no client, contacts nothing and returns true. That is a sensible default, because callers asking for the same file should not each download it. But the check only looks at the name. It cannot tell a current file from a stale or damaged one, and nothing in the signature lets a caller say that the difference matters.

Suppose the folder holds a 2048-byte copy and the address now serves 3000 bytes. Under the present lines the condition is false, the result is true, the old 2048 bytes stay, and the callback hears 2048 of 2048 with success. With a fresh copy requested, the condition becomes `redownload || !File.Exists(path)`, the 3000 bytes go to the ".downloadTemp" name, they take the old file's place, and the callback hears 3000 of 3000. If that fetch fails instead, the callback hears 0 of 0 with "下载失败", the call returns false, and the 2048-byte file is still there.

The simplest approach would be to delete the existing file and let the present path run. I reject it because a network failure then costs the caller a file that may still be usable. The temporary name already gives me a better order: finish the download first, then swap. `File.Move` refuses a destination that exists, so the swap needs `File.Replace`, which in turn needs one that does exist. I choose between them at that point. I also require `redownload` for the replacing branch, so an ordinary download that finds a file has appeared meanwhile still fails in `File.Move` as it does today.

The swap can fail by itself, for example when another process holds the old file open. It sits in the same try block as the download, so the exception reaches the existing handler, which logs it, and the call returns false. I want that outcome: the caller learns that the fresh copy is not in place.

The callback needs more care than the file. `GetLockObjectAndAddSubscribe` puts the callback into the address's shared list, and whoever finishes next empties that list. If a fresh request joined it while an ordinary download was running, its callback would hear that download's success, and its own result would then find no list to report to. The reverse is awkward too: a failed fresh fetch would announce failure to ordinary callers waiting for a file that is still present.

So a fresh request stays out of the shared list but still takes the address's lock, since two fetches must not write the same temporary file at once. That means splitting the lock lookup into `GetLockObject`, which the subscribing method calls while it already holds `lockObjects`. C# locks are re-entrant on one thread, so the nesting is safe. The reporting code splits the same way: `NotifyResult` takes any list of callbacks, and the fresh request hands it a list holding only its own. Ordinary callers waiting behind it keep their entries until their own turn.

I expose the choice as an additional public overload instead of an optional parameter on the existing one. Code already compiled against the four-argument method keeps working, and so does any place that passes it as a delegate. When the flag is false, the overload simply forwards to that method. I build the callback delegate before taking the lock, so a null callback fails before anything is fetched, and the catch block turns that into false.

A test should start with an existing file and pin four things: an ordinary request leaves its content alone, a fresh one replaces it and reports the new size, a failing fresh one returns false with the old bytes intact, and no temporary file remains. A concurrent case should check that a fresh request queued behind an ordinary download gets exactly one callback, carrying its own result.

@@ -6,6 +6,8 @@
  * sends one final ProgressStep to every callback in it. Both static dictionaries are shared by all
  * callers and are only changed under a lock on lockObjects. A caller queued behind a finished
  * download finds the file already present, so the fetch is skipped and it returns true.
+ * A caller that asks for a fresh copy takes the same lock but stays out of the subscriber list.
+ * It fetches even when the file is present and is the only one told about that fetch.
  */
 using PeltaLin.Client.Extend.ModuleUpgrade.Service;
 using PeltaLin.Infrastructure.Data.Log;
@@ -27,7 +29,7 @@
         private static Dictionary<string, object> lockObjects = new Dictionary<string, object>();
         private static Dictionary<string, List<ProgressStepDelegate>> subscribers = new Dictionary<string, List<ProgressStepDelegate>>();
 
-        private static object GetLockObjectAndAddSubscribe(string downloadUrl, Action<ProgressStep> checkProgressCallback)
+        private static object GetLockObject(string downloadUrl)
         {
             object lockObject;
             lock (lockObjects)
@@ -37,6 +39,17 @@
                     lockObject = new object();
                     lockObjects.Add(downloadUrl, lockObject);
                 }
+            }
+
+            return lockObject;
+        }
+
+        private static object GetLockObjectAndAddSubscribe(string downloadUrl, Action<ProgressStep> checkProgressCallback)
+        {
+            object lockObject;
+            lock (lockObjects)
+            {
+                lockObject = GetLockObject(downloadUrl);
 
                 List<ProgressStepDelegate> subscriber;
                 if (!subscribers.TryGetValue(downloadUrl, out subscriber))
@@ -87,6 +100,11 @@
                 if (!subscribers.TryGetValue(downloadUrl, out subscriber)) return;
                 subscribers.Remove(downloadUrl);
             }
+            NotifyResult(subscriber, isSuccess, path);
+        }
+
+        private static void NotifyResult(List<ProgressStepDelegate> subscriber, bool isSuccess, string path)
+        {
             // On success Maximum and Value both equal the file size in bytes, so a 2048-byte file
             // reports 2048 of 2048. On failure both are 0.
             int length = isSuccess ? (int)new FileInfo(path).Length : 0;
@@ -94,20 +112,49 @@
                 notify(new ProgressStep { Maximum = length, Value = length, IsSuccess = isSuccess, Message = isSuccess ? "下载完成" : "下载失败" });
         }
 
-        private static bool DownloadFileNewGrade(string downloadUrl, string fileName, string filePath)
+        /// <summary>
+        /// With redownload set, fetches the file even when it is already present and replaces the
+        /// old copy, which stays if the fetch fails. The callback gets the result of this fetch only.
+        /// </summary>
+        public static bool DownloadFileNewGrade(string downloadUrl, string fileName, string savePath, Action<ProgressStep> checkProgressCallback, bool redownload)
+        {
+            if (!redownload) return DownloadFileNewGrade(downloadUrl, fileName, savePath, checkProgressCallback);
+
+            try
+            {
+                var ownCallback = new List<ProgressStepDelegate> { new ProgressStepDelegate(checkProgressCallback.Invoke) };
+                lock (GetLockObject(downloadUrl))
+                {
+                    var downLoadResult = DownloadFileNewGrade(downloadUrl, fileName, savePath, true);
+                    NotifyResult(ownCallback, downLoadResult, savePath + fileName);
+                    return downLoadResult;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetLogger().Info($@"下载文件时出错，下载url为：{downloadUrl}, 原因：{ex.ToString()}");
+                return false;
+            }
+        }
+
+        private static bool DownloadFileNewGrade(string downloadUrl, string fileName, string filePath, bool redownload = false)
         {
             string path = filePath + fileName;
             string tempPath = String.Concat(filePath, fileName, ".downloadTemp");
-            // An existing file counts as already downloaded. Writing to a ".downloadTemp" name and
-            // then moving it means the final path only appears after a completed download.
-            if (!File.Exists(path))
+            // An existing file counts as already downloaded unless a fresh copy is asked for. Writing
+            // to a ".downloadTemp" name first means a download only reaches the final path once complete.
+            if (redownload || !File.Exists(path))
             {
                 using (System.Net.WebClient client = new System.Net.WebClient())
                 {
                     try
                     {
                         client.DownloadFile(downloadUrl, tempPath);
-                        File.Move(tempPath, path);
+                        // A failed fetch never gets here, so the old copy only gives way to a complete one.
+                        if (redownload && File.Exists(path))
+                            File.Replace(tempPath, path, null);
+                        else
+                            File.Move(tempPath, path);
                     }
                     catch (Exception e)
                     {
